The daily login streak never ends. Once a player keeps coming back, the reward day climbs without limit. The popup then shows labels like "DAY 40", and the amounts sit at their caps for good. Designers want an optional reward cycle they can set in the inspector, for example seven days, after which the streak starts over at day 1. The popup's preview of upcoming days should wrap the same way, so a player on the last day sees day 1 coming next. With no cycle set, everything must behave exactly as it does today.

Today the streak logic in ShowPopupIfNeeded has three outcomes. The same day of the year as the stored DR_LastDOY shows nothing. The next day, including the year rollover from 365 or 366 to 1, calls ShowDailyRewardScreen with lastRewardDay + 1 and stores that value. Any other gap restarts at day 1. Nothing ever bounds lastRewardDay. A player who logs in every day for a month is on day 30, and the popup's first label reads "DAY 30". The coin and diamond amounts stopped changing at day 15 and day 7, so the number keeps growing while it no longer means anything. A week-based reward loop, which is the usual design for this kind of popup, cannot be expressed at all.

The wanted behaviour is an optional cycle length in days, set from the inspector. When it is above zero, the day after the last day of the cycle is day 1 again. When it is zero or less, the streak grows as it does now. The default has to be zero. The scene and any test that builds this component without setting the new field must see no difference.

The natural home for the wrapping is one small helper that takes a day and an offset and returns the day that many steps later, wrapped by the cycle. Two callers need it. ShowPopupIfNeeded computes the continuing day with it, and ShowDailyRewardScreen uses it for the three preview days after the current one. Putting the modulo in both places would invite the two to drift apart. For example, the popup might preview day 8 while the next login actually pays day 1.

The formula is ((day + offset - 1) % cycle) + 1, applied only when the cycle is positive and the sum exceeds it. Inside the cycle the sum is returned untouched, so days 1 to cycle map to themselves. Above it they fold back into 1 to cycle, never 0. Because the continuing branch now stores the wrapped value in DR_LastRewardDay, the stored number stays within the cycle from then on. The key and its meaning, an int reward day starting at 1, do not change, so existing saves stay valid.

One such case is a save written before a cycle was configured, say a stored reward day of 20 with a cycle of 7 set later. The next consecutive login computes 21. That wraps to (20 % 7) + 1, which is 7, and 7 is stored. The login after that becomes day 1. That is a sensible landing: the player is not thrown back to day 1 straight away, and the value snaps into the cycle on the first login. A first-ever login with nothing stored reads lastDOY 0 and lastRewardDay 0. On day of year 1 that counts as a continuation and gives day 0 + 1, which the helper leaves as 1. On any other day the restart branch shows day 1 directly, so a fresh player still starts at day 1.

Take the main example: stored reward day 7, the player returns the next day, and the cycle is 7. Under the present lines ShowDailyRewardScreen gets day 8. GetRewardCoinCount(8) is 8000 and GetRewardDiamondCount(8) is 8, and the labels read DAY 8 to DAY 11. Under the new lines the next day is 1. The player is paid 1000 coins and 2 diamonds, the labels read DAY 1 to DAY 4, and 1 is stored. With the cycle left at 0 the same input still gives day 8 and 8000 coins and 8 diamonds, exactly as today.

A second example shows the preview wrapping: current day 6 with a cycle of 7. Slot 0 shows day 6 with 6000 coins and 7 diamonds. The following slots show days 7, 1 and 2, with 7000, 1000 and 2000 coins and 8, 2 and 3 diamonds. Today the same day 6 would preview days 7, 8 and 9 with 7000, 8000 and 9000 coins and 8, 8 and 8 diamonds, which are rewards the player will never get once a cycle is in place.

ShowDailyRewardScreen currently spells out all four slots of all three label arrays by hand, twenty-four assignments with the day arithmetic inlined. Each preview slot now needs its day from the helper. I would rather rewrite it as one loop over the four slots than thread the helper through twelve separate lines. The loop keeps the count at exactly four, named as a constant, rather than switching to dayTexts.Length. It therefore still writes indices 0 to 3 of the three arrays, and the doc comment on dayTexts stays true apart from a note about wrapping. Going by array length would quietly change what happens when a scene wires more or fewer labels, which is not part of this request.

Inside the loop, slot 0 uses the day passed in, unchanged. The other slots use the helper with the slot index as the offset. coinReward and diamondReward are still set from the current day before the labels are written, so the collect coroutine pays the same amounts it displays. The only ordering change is that each slot's day, coin and diamond labels are now written together rather than array by array. That is harmless, because every write is an independent property set and GetText and GetFont have no visible order dependence here.

I considered a fixed seven-day cycle with no setting, and also capping the day at the cycle length instead of wrapping. A fixed cycle would change every existing player's streak the moment it shipped, and a cap is what the reward functions already do for the amounts. Neither gives the repeating loop that is asked for, and the zero default keeps today's behaviour opt-out-free. A negative value from the inspector is treated the same as zero by the positive check in the helper, so it needs no separate clamping.

The reward formulas themselves stay as they are. With a cycle, they are simply never asked for a day beyond the cycle length, so a 7-day cycle pays at most 7000 coins and 8 diamonds. With a cycle of 14 or less the coin cap of 15000 is never reached. I will note this on both doc comments so nobody reads the caps as reachable under every setting. The comment in ShowPopupIfNeeded that says stored day 4 becomes day 5 also needs a clause that the day after the last day of a set cycle is day 1. Without it the comment would be incomplete.

The same-day and gap branches are untouched. The same day still shows nothing, and a longer gap still restarts at day 1 and stores 1. The year-rollover continuation still counts as consecutive, now going through the helper like any other continuation. The clearing of DailyRewardShow afterwards is not affected.

Tests should pin down several things. With the cycle at 0, a stored reward day of 7 continues to day 8. With a cycle of 7 the same input shows and stores day 1, and the first label reads the localized day text plus " 1". With day 6 and a cycle of 7, the preview labels read 6, 7, 1, 2 and the coin labels read 6000, 7000, 1000, 2000. A stored day of 20 with a cycle of 7 continues to 7. The existing checks, that the popup opens for a new day and closes after collecting, must keep passing with the field left at its default. Callers such as OwnAdScript, which call ShowPopupIfNeeded directly, see the same public surface, since nothing public is renamed or removed.

@@ -15,8 +15,9 @@
 	[SerializeField] private Text coinText;
 	[SerializeField] private Text diamondsText;
 	/// <summary>
-	/// Four labels each: index 0 is the current reward day and 1 to 3 are the next three days, and
-	/// ShowDailyRewardScreen writes indices 0 to 3 of all three arrays.
+	/// Four labels each: index 0 is the current reward day and 1 to 3 are the next three days,
+	/// wrapped by the reward cycle when one is set, and ShowDailyRewardScreen writes indices 0 to 3
+	/// of all three arrays.
 	/// </summary>
 	[SerializeField] private Text[] dayTexts;
 	[SerializeField] private Text[] coinRewardTexts;
@@ -26,6 +27,17 @@
 	[SerializeField] private RectTransform startPlace;
 	[SerializeField] private RectTransform coinPlace;
 	[SerializeField] private RectTransform diamondPlace;
+	/// <summary>
+	/// Length of the reward cycle in days. When it is above zero the streak starts over at day 1
+	/// after the last day of the cycle, and the preview labels wrap the same way; zero or less
+	/// keeps the streak growing without end.
+	/// </summary>
+	[SerializeField] private int rewardCycleLength = 0;
+
+	/// <summary>
+	/// Number of label slots filled by ShowDailyRewardScreen: the current day and the next three.
+	/// </summary>
+	private const int PREVIEW_DAY_COUNT = 4;
 
 	/// <summary>
 	/// Set by ShowDailyRewardScreen for the current day and paid out later by the collect
@@ -63,13 +75,15 @@
 			int lastRewardDay = EncryptedPlayerPrefs.GetInt("DR_LastRewardDay", 0);
 
 			// The same day as the stored one shows no popup. The next day, including 365 or 366
-			// followed by 1, continues the streak, so stored reward day 4 becomes day 5; any other
-			// gap restarts at day 1.
+			// followed by 1, continues the streak, so stored reward day 4 becomes day 5, and with a
+			// reward cycle set the day after its last day is day 1 again; any other gap restarts
+			// at day 1.
 			if ( todayDayOfYear == lastDOY ) {
 			} else if ( todayDayOfYear - lastDOY == 1 || ( todayDayOfYear == 1 && (lastDOY == 365 || lastDOY == 366) ) ) {
-				ShowDailyRewardScreen( lastRewardDay + 1 );
+				int nextRewardDay = GetDayAfter( lastRewardDay, 1 );
+				ShowDailyRewardScreen( nextRewardDay );
 				EncryptedPlayerPrefs.SetInt("DR_LastDOY", todayDayOfYear);
-				EncryptedPlayerPrefs.SetInt("DR_LastRewardDay", lastRewardDay + 1);
+				EncryptedPlayerPrefs.SetInt("DR_LastRewardDay", nextRewardDay);
             } else {
 				ShowDailyRewardScreen( 1 );
 				EncryptedPlayerPrefs.SetInt("DR_LastDOY", todayDayOfYear);
@@ -82,45 +96,29 @@
 
 	private void ShowDailyRewardScreen( int day ) {
 		dailyRewardPopup.SetActive(true);
-		// The labels show the current day and the next three, each with its own amounts.
-		int secondDay = day + 1;
-		int thirdDay = day + 2;
-		int fourthDay = day + 3;
-
-		dayTexts[0].text = LocalizationManager.Instance.GetText("DAY") + " " + day;
-		dayTexts[0].font = LocalizationManager.Instance.GetFont();
-		dayTexts[1].text = LocalizationManager.Instance.GetText("DAY") + " " + secondDay;
-		dayTexts[1].font = LocalizationManager.Instance.GetFont();
-		dayTexts[2].text = LocalizationManager.Instance.GetText("DAY") + " " + thirdDay;
-		dayTexts[2].font = LocalizationManager.Instance.GetFont();
-		dayTexts[3].text = LocalizationManager.Instance.GetText("DAY") + " " + fourthDay;
-		dayTexts[3].font = LocalizationManager.Instance.GetFont();
-
+		// The labels show the current day and the next three, wrapped by the reward cycle when
+		// one is set, each with its own amounts.
 		coinReward = GetRewardCoinCount(day);
 		diamondReward = GetRewardDiamondCount(day);
 
-		coinRewardTexts[0].text = coinReward + "";
-		coinRewardTexts[0].font = LocalizationManager.Instance.GetFont();
-		coinRewardTexts[1].text = GetRewardCoinCount(day + 1) + "";
-		coinRewardTexts[1].font = LocalizationManager.Instance.GetFont();
-		coinRewardTexts[2].text = GetRewardCoinCount(day + 2) + "";
-		coinRewardTexts[2].font = LocalizationManager.Instance.GetFont();
-		coinRewardTexts[3].text = GetRewardCoinCount(day + 3) + "";
-		coinRewardTexts[3].font = LocalizationManager.Instance.GetFont();
-
-		diamondRewardTexts[0].text = diamondReward + "";
-		diamondRewardTexts[0].font = LocalizationManager.Instance.GetFont();
-		diamondRewardTexts[1].text = GetRewardDiamondCount(day + 1) + "";
-		diamondRewardTexts[1].font = LocalizationManager.Instance.GetFont();
-		diamondRewardTexts[2].text = GetRewardDiamondCount(day + 2) + "";
-		diamondRewardTexts[2].font = LocalizationManager.Instance.GetFont();
-		diamondRewardTexts[3].text = GetRewardDiamondCount(day + 3) + "";
-		diamondRewardTexts[3].font = LocalizationManager.Instance.GetFont();
+		for ( int i = 0; i < PREVIEW_DAY_COUNT; i++ ) {
+			int slotDay = ( i == 0 ) ? day : GetDayAfter( day, i );
+
+			dayTexts[i].text = LocalizationManager.Instance.GetText("DAY") + " " + slotDay;
+			dayTexts[i].font = LocalizationManager.Instance.GetFont();
+
+			coinRewardTexts[i].text = GetRewardCoinCount(slotDay) + "";
+			coinRewardTexts[i].font = LocalizationManager.Instance.GetFont();
+
+			diamondRewardTexts[i].text = GetRewardDiamondCount(slotDay) + "";
+			diamondRewardTexts[i].font = LocalizationManager.Instance.GetFont();
+		}
 	}
 
 	/// <summary>
 	/// Coins grow by 1000 a day up to 14000 on day 14 and stay at 15000 from day 15; for example,
-	/// day 3 pays 3000.
+	/// day 3 pays 3000. With a reward cycle set the day never goes past the cycle length, so a
+	/// 7-day cycle pays at most 7000.
 	/// </summary>
 	private int GetRewardCoinCount( int day ) {
 		if ( day < 15 ) {
@@ -132,7 +130,7 @@
 
 	/// <summary>
 	/// Diamonds are the day plus one, up to 8 on day 7, and stay at 8 afterwards; for example, day
-	/// 3 pays 4.
+	/// 3 pays 4. With a reward cycle set the day never goes past the cycle length.
 	/// </summary>
 	private int GetRewardDiamondCount( int day ) {
 		if ( day < 8 ) {
@@ -140,6 +138,19 @@
         } else {
 			return 8;
 		}
+	}
+
+	/// <summary>
+	/// Returns the reward day that comes offset days after day. With a reward cycle set, days past
+	/// its last day wrap back into 1 to the cycle length, so with a 7-day cycle day 7 plus 1 is
+	/// day 1 and day 6 plus 3 is day 2; without a cycle it is simply day plus offset.
+	/// </summary>
+	private int GetDayAfter( int day, int offset ) {
+		int result = day + offset;
+		if ( rewardCycleLength > 0 && result > rewardCycleLength ) {
+			result = ( ( result - 1 ) % rewardCycleLength ) + 1;
+		}
+		return result;
 	}
 
 	public void ButtonGiveDailyReward() {
